The growth checks for poppy and coca pots each look at a single tile temperature, so a poppy climate that is wrong when warm, or that leaks into coca pots when cold, goes unnoticed. Cover cold, mild and hot tiles for both plants.

The poppy check compares the pot's multiplier with ClimateRules.PoppyGrowth for 8, 3 and 5, and that is the only temperature it judges. The coca check does the reverse: it sets the tile to 36, reads the empty pot, plants a coca seed and expects the same number. Each plant is therefore checked at one end of the range, and never at the end the other one uses. A climate rule that answers correctly at 8 but ignores later changes of tile temperature passes the first check, and one that treats every pot as a poppy pot only on cold tiles passes the second.

I want both checks to visit 8, 20 and 36. For the poppy, I keep the existing assertion as it stands and follow it with a sweep of 20, 36 and back to 8 on the same planted pot. Ending on 8 means a multiplier that sticks at an earlier reading is caught on the way down as well as on the way up, and the harvest that follows still happens at 8. For coca, the empty pot has to be read at all three temperatures before planting, because that is the only baseline for what the game itself does. A small local function sets the temperature and reads the multiplier, so both passes take their readings in the same way.

Turning either check into a parameterised test is the other option, but the poppy check goes on to harvest and would repeat all of that for each temperature. Writing expected multipliers as literals would also tie the test to tuning numbers, whereas PoppyGrowth and the empty pot already supply them.

Take a rule that wrongly applies the poppy climate to coca below 10. Today the coca check only reads 36, finds equal values and passes; with the sweep, the reading at 8 differs from the empty pot's wherever the poppy curve departs from the game's own, and the check fails. The coca comparison stays exact and the poppy one keeps its three decimals. I assume that setting TileTemperature on a planted pot takes effect at once, with no frame run in between; that probably holds, but it is worth confirming when the test first runs.

@@ -169,6 +169,13 @@
         Assert.All(plant.GrowthStages, stage => Assert.Contains(stage.GetComponentsInChildren<Transform>(true),
             t => t.name.StartsWith("OpioidMod_PoppyPlant_")));
         Assert.Equal(Systems.ClimateRules.PoppyGrowth(8f, 3f, 5f), pot.GetTemperatureGrowthMultiplier(), 3);
+        // The planted pot must follow the same curve as its tile warms up and cools back to 8, not
+        // keep an earlier reading.
+        foreach (float temperature in new[] { 20f, 36f, 8f })
+        {
+            pot.TileTemperature = temperature;
+            Assert.Equal(Systems.ClimateRules.PoppyGrowth(temperature, 3f, 5f), pot.GetTemperatureGrowthMultiplier(), 3);
+        }
         // A Premium plant harvested for 3 gives three Premium opium poppies, so quality carries
         // through.
         plant.QualityLevel = EQuality.Premium;
@@ -393,13 +400,18 @@
     [Fact]
     public void OnlyPoppyPotsTakeThePoppyClimateAndAMissingModelIsWarnedOnceAndCached()
     {
-        // At 36 degrees, a pot with a coca seed keeps the multiplier of an empty pot, so only
-        // poppies get the poppy climate.
+        // On cold, mild and hot tiles alike, a pot with a coca seed keeps the multiplier of an
+        // empty pot, so only poppies get the poppy climate.
         var pot = Place<Pot>("plasticpot");
-        pot.TileTemperature = 36f;
-        float vanilla = pot.GetTemperatureGrowthMultiplier();
+        float GrowthAt(float temperature)
+        {
+            pot.TileTemperature = temperature;
+            return pot.GetTemperatureGrowthMultiplier();
+        }
+        var temperatures = new[] { 8f, 20f, 36f };
+        var vanilla = temperatures.Select(t => GrowthAt(t)).ToList();
         pot.PlantSeed(Registry.GetItem<SeedDefinition>("cocaseed"));
-        Assert.Equal(vanilla, pot.GetTemperatureGrowthMultiplier());
+        Assert.Equal(vanilla, temperatures.Select(t => GrowthAt(t)).ToList());
         Object.Destroy(pot.gameObject);
 
         // Two lookups of a missing model both return null, but only one warning line may appear,
